The address bar runs its suggestion lookup on every key press, and arrow keys rewrite the box on every step, so this is the hottest path in the window. The navigation tests check what the box shows, but nothing checks that typing, browsing suggestions or pressing Escape stays local. A change that prefetched or speculatively loaded suggested pages would cost a network round-trip per keystroke and still pass. The tests should fail if anything but Enter starts a load or reaches the test site. Enter should start exactly one navigation and fetch the picked page exactly once.

The suggestions test types "127.0" into the address box. It checks that the list shows the typed text, the bookmarked beta page and the history alpha page in that order, and that the box autocompletes to the beta address with its tail selected. It then presses Down twice and Up once, checking the box text after the two Downs and after the Up. Finally it presses Down and Enter and waits for the Alpha title. Every assertion is about what the user sees. None of them is about what the window does underneath while the user is only typing.

That gap matters because the typing path runs on every character. Each change of the box text runs the suggestion lookup over history and bookmarks, and each arrow key writes a new URL into the box, which probably runs the same text-changed path again. If that path ever started a navigation or touched the network, for example to preload a likely target, each keystroke would turn into a request. The current checks would not notice, because the box text and the list contents would look exactly the same. The first test has the same blind spot around Escape. It sets the text to "typed", presses Escape and only compares `box.Text` with `core.Source`.

The file already has the tools for a stronger check. The first test hooks `core.NavigationStarting` into a `started` list, and `site.Requests` records every hit on the local site, as the reload step shows by counting it. I am reusing those two signals instead of inventing a timing check. A stopwatch around `AppendText` would be flaky on a shared UI thread and would not say what went wrong. Counting navigations and requests is exact, and it fails for the real cause, which is traffic that should not be there.

In the suggestions test I have to attach the hook without catching the window's own start-up load. `Ui.Open` may still be loading the start page. So I first wait with `Ui.Until(() => !Ui.Loading(core), "the first load")`, the same condition the first test's `Do` helper uses, and only then attach a hook that appends `e.Uri` to `started`. After the focus wait, and before the box is cleared, I record `n = site.Requests.Count`. Clearing the box already runs the suggestion path, so it has to fall inside the measured window. A small local function, `Quiet`, asserts that `(site.Requests.Count, started.Count)` still equals `(n, 0)`. The tuple form matches how the file already compares several values in one assertion.

I call `Quiet` in three places. The first is after the autocomplete assertion, where typing has run the lookup. The second is after the two Down presses, where the box has been rewritten to the alpha address. The third is after the Up press, where it has been rewritten back to the beta address. For the pass where "127.0" is typed and the box shows the beta address, today the test checks the list and the selection and moves on. With the new lines it also demands that no navigation has started and that the request count is unchanged. If n is 0, a single preload of /beta would make the count 1 and fail at the first `Quiet`.

After Enter and the wait for the Alpha title, I assert two things. `started` must equal exactly `new[] { a }`, and `Assert.Single` over `site.Requests` must find one request with path "/alpha". I count only that path and not the total. A real page load may also ask for things such as an icon, so the total would make the check depend on browser behaviour that has nothing to do with the address bar. The existing `Assert.False(list.Visible)` stays where it is.

In the first test, the Escape step gets the same treatment. Before setting "typed" I capture `started.Count` and `site.Requests.Count`, and after Escape I assert both are unchanged. The preceding step is the cancelled search for "tiny kittens", and `Do` waits for loading to end, so nothing from that step should still be arriving. The reload-as-stop hook only reacts to "/slow", and the brave cancel only to the engine prefix, so neither fires here. The comment above the Escape assertion is extended to say that neither the typing nor the Escape starts a load or reaches the site.

I am keeping every existing assertion as it is. The list order, the autocomplete selection offsets, the arrow-key texts and the final hidden list stay untouched. The new checks sit next to them, so no existing check is loosened. I also leave the final wait on `Ui.Core(f).DocumentTitle` unchanged even though `core` is now a local. Changing it would not strengthen anything.

One edge case needs care: `started` is appended from the WebView event. The event probably fires on the UI thread that `Ui.Run` drives, so reading `started.Count` right after a synchronous key handler is safe. A navigation that the keystroke queued but that has not yet fired would escape an immediate check. However, Enter's navigation is also observed only after a wait, and the final `Assert.Equal(new[] { a }, started)` runs after that wait. Any stray navigation that a keystroke queued would be in the list by then and break the equality. So the end check also covers late events from the typing phase.

Finally, the header comment describes only the first test's hook. I am adding a sentence saying the suggestion test hooks navigation too, to prove that typing and browsing suggestions never reach the network, so the header stays true.

@@ -2,7 +2,8 @@
  * Drives the address bar, toolbar buttons and suggestion list of a real window against a local
  * test site. Key and Click call the controls' own key and click handlers directly. A
  * NavigationStarting hook records every navigation, cancels search-engine loads so they never
- * leave the machine, and turns the /slow load into a stop test.
+ * leave the machine, and turns the /slow load into a stop test. The suggestion test hooks
+ * navigation too, to prove that typing and browsing suggestions never reach the network.
  */
 using Galrodor.Core;
 using Xunit;
@@ -46,10 +47,13 @@
         // Text that is not a URL becomes a search: it is URL-escaped (the space becomes %20) and
         // appended to the engine's prefix.
         Assert.Equal(brave + "tiny%20kittens", started.Last());
+        int queued = started.Count, asked = site.Requests.Count;
         box.Text = "typed";
         Key(box, Keys.Escape);
-        // Escape throws away the typed text and restores the current page address.
+        // Escape throws away the typed text and restores the current page address, and neither
+        // the typing nor the Escape starts a load or reaches the site.
         Assert.Equal(core.Source, box.Text);
+        Assert.Equal((queued, asked), (started.Count, site.Requests.Count));
 
         Do(() => Click(Ui.Get<Control>(f, "_back")));
         Assert.Equal(a, core.Source);
@@ -73,24 +77,41 @@
         string a = site.Page("/alpha", "Alpha"), b = site.Page("/beta", "Beta");
         Ui.Setup(s => s.HttpsOnly = false);
         var f = Ui.Open();
+        var core = Ui.Core(f);
+        // Let the start page settle first, so every navigation recorded below comes from the
+        // address bar.
+        Ui.Until(() => !Ui.Loading(core), "the first load");
+        var started = new List<string>();
+        core.NavigationStarting += (_, e) => started.Add(e.Uri);
         Ui.Get<HistoryStore>(f, "_history").Add(a, "Alpha");
         Ui.Get<BookmarkStore>(f, "_bm").Add("bar", BookmarkNode.Link("Beta", b));
         var (box, list) = (Ui.Get<TextBox>(f, "_address"), Ui.Get<ListBox>(f, "_sugg"));
         f.Activate();
         box.Focus();
         Ui.Until(() => box.Focused, "the address box's focus");
+        // Every key press runs the suggestion lookup, so that path has to stay local: nothing
+        // may reach the site or start a load until Enter picks an entry.
+        int n = site.Requests.Count;
+        void Quiet() => Assert.Equal((n, 0), (site.Requests.Count, started.Count));
         box.Text = "";
         box.AppendText("127.0");
         Assert.True(list.Visible);
         Assert.Equal(new[] { "127.0", b, a }, list.Items.Cast<string>());
         Assert.Equal((b.Substring(7), b.Substring(12)), (box.Text, box.SelectedText));
+        Quiet();
         Key(box, Keys.Down); Key(box, Keys.Down);
         Assert.Equal(a, box.Text);
+        // Stepping through the list rewrites the box, which must not load what it shows.
+        Quiet();
         Key(box, Keys.Up);
         Assert.Equal(b, box.Text);
+        Quiet();
         Key(box, Keys.Down);
         Key(box, Keys.Enter);
         Ui.Until(() => Ui.Core(f).DocumentTitle == "Alpha", "the picked page");
         Assert.False(list.Visible);
+        // Enter is the only thing that navigates: one load of the picked page, fetched once.
+        Assert.Equal(new[] { a }, started);
+        Assert.Single(site.Requests, r => r.Path == "/alpha");
     });
 }
